Filling in a bulk signature request from an XML file is left entirely to the caller. The document has to be read and base64 encoded by hand, and the file name set separately; if that is forgotten, the request goes out as data.xml whatever was sent. Signatures can only be assigned as one finished sequence. I want the request itself to take its document from a file on disk or from an open stream, with the matching name, and to accept signatures a few at a time without altering a collection the caller passed in. Existing property use and defaults must keep working.

Today the document side of this model is two independent string properties. documentB64 expects text that is already base64, and fileName starts out as "data.xml". Nothing connects them, so a caller with a file on disk has to read the bytes, encode them, and then remember that the name lives in a second property. The type system helps with none of this: both are plain strings, and raw XML assigned to documentB64 compiles just as well as encoded XML.

The quiet failure is the name. Suppose invoice.xml holds the four characters <a/> in plain ASCII. A caller who encodes it and assigns documentB64 gets "PGEvPg==", which is right, but fileName still reads "data.xml" because nobody touched it. With a load operation given the path of invoice.xml, documentB64 becomes the same "PGEvPg==" and fileName becomes "invoice.xml". The encoded content is identical to what careful callers produce now; the difference is that the two values can no longer drift apart by accident.

I want this as methods, not as further properties. The member names are camel case, which suggests that they go over the wire as they stand, so the model is probably serialised property by property. A settable path or a raw byte property could then end up in the request body, which the service does not expect. Methods stay out of that. I also leave constructors alone: a constructor with arguments would remove the implicit parameterless one, and object initialisers depend on it.

There are two realistic sources for a document. A path covers files on disk, and there the name follows from Path.GetFileName, so only the last segment is sent and no local directory leaks into the request. A stream covers content that never was a file, or that arrives from elsewhere. A stream has no dependable name, so I take an optional one, and when it is omitted the current fileName stays. On a fresh request that means "data.xml", the same default as before. I do not add an overload for XML text, because a string has already lost its byte encoding and might contradict its own XML declaration.

Order matters a little when something fails. For the path, the file is read and encoded before either property is assigned, so a missing file raises the usual exception from File.ReadAllBytes and leaves the request as it was. For the stream, the copy into memory completes before documentB64 is set, and the name comes last, so a read error halfway through also changes nothing. The stream is read from its current position and left open, since the caller opened it and should decide when to close it. Both facts belong in the comment, because a stream already read to its end would silently yield an empty document.

The signatures property has a related awkwardness. It is an IEnumerable with no initial value, so a caller who collects signatures in a loop must keep a separate list and assign it at the end. Casting the property back to a list is no answer, because it may hold an array or a lazy query. I want an append operation that copies whatever is there into a new list, adds the new items and assigns the result. With signatures unset, adding a and b gives a sequence of a, b; adding c afterwards gives a, b, c.

The copy is deliberate. Adding in place when the value happens to be a List would be cheaper, but it would change a collection that the caller may be sharing between requests. Copying also settles a lazy sequence once, at the moment of the append. The cost is that adding one item at a time copies the list on every call, so I accept several items in one call through a params array, which keeps large batches down to a single copy.

The class is marked obsolete in favour of the ModelsV2 namespace, which makes me keep this small and purely additive. Code that still uses this model gets a safer way to fill it, and the attribute and its message stay as they are. The only new dependency is System.IO for the file and stream types. The class summary and the comment on documentB64 should point at the new operations, otherwise people will carry on encoding by hand.

Tests should pin the file case with the "PGEvPg==" value and the bare file name, and check that a missing file leaves both properties unchanged. For streams I want one case with a name, one without, and one showing that the stream is still usable afterwards. For signatures, the cases are appending to an unset property, keeping the order across two calls, and confirming that a list assigned beforehand still has its old count. It is also worth checking that the serialised request has the same fields as before.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace SignApiClient.Models
 {
     /// <summary>
     /// This class is obsolete. Use ModelsV2 namespace instead.
     /// Class for bulk signature request model.
+    /// The document can be attached with <see cref="LoadDocument(string)"/> or <see cref="LoadDocument(Stream, string)"/>,
+    /// the signatures can be collected with <see cref="AddSignatures"/>.
     /// </summary>
 	[Serializable]
     [Obsolete("This class is obsolete. Use ModelsV2 namespace instead.")]
@@ -13,6 +16,7 @@
 	{
         /// <summary>
         /// Gets or sets the base64 encoded raw XML data.
+        /// The LoadDocument methods do the encoding and set this value.
         /// </summary>
         /// <value>The document b64.</value>
         public string documentB64 { get; set; }
@@ -23,6 +27,35 @@
         /// </summary>
         /// <value>The name of the file.</value>
         public string fileName { get; set; } = "data.xml";
+
+        /// <summary>
+        /// Reads the XML file into <see cref="documentB64"/> and sets <see cref="fileName"/> to its name without the directory.
+        /// </summary>
+        /// <param name="path">The path of the XML file.</param>
+        public void LoadDocument(string path)
+        {
+            var encoded = Convert.ToBase64String(File.ReadAllBytes(path));
+
+            documentB64 = encoded;
+            fileName = Path.GetFileName(path);
+        }
+
+        /// <summary>
+        /// Reads the raw XML data from the stream into <see cref="documentB64"/>.
+        /// The stream is read from its current position and is left open.
+        /// </summary>
+        /// <param name="content">The stream of the raw XML data.</param>
+        /// <param name="name">The file name. When it is null, the current <see cref="fileName"/> is kept.</param>
+        public void LoadDocument(Stream content, string name = null)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                content.CopyTo(buffer);
+                documentB64 = Convert.ToBase64String(buffer.ToArray());
+            }
+
+            fileName = name ?? fileName;
+        }
 
         /// <summary>
         /// Signature profile enum: BES, T, XL, A
@@ -78,5 +111,22 @@
 		/// </summary>
 		/// <value>The signatures.</value>
         public IEnumerable<BaseSignatureRequestModel> signatures { get; set; }
+
+        /// <summary>
+        /// Appends signatures after the ones already in <see cref="signatures"/>.
+        /// The result is a new list, a collection assigned earlier is not modified.
+        /// </summary>
+        /// <param name="items">The signatures to append.</param>
+        public void AddSignatures(params BaseSignatureRequestModel[] items)
+        {
+            var extended = new List<BaseSignatureRequestModel>();
+            if (signatures != null)
+            {
+                extended.AddRange(signatures);
+            }
+
+            extended.AddRange(items);
+            signatures = extended;
+        }
     }
 }
